The button that switches the end-of-presentation controls on and off shows its state only through an outline and a check icon. Its caption reads the same either way, so nobody can tell from the words whether a click will turn the controls on or off. Let whoever sets up the button give one wording for on and one for off, in the inspector or from code, and have the caption follow the state, including right after the wordings are set from code. Unless both wordings are given, the caption must stay exactly as it is today.

The component holds three UI references: selectionOutline, CheckIcon and text. SetEnableControlsOnEnd writes the service's DoEnableControls and then switches the first two with SetActive(state). It does nothing with text, although that is the one element that could say in words which state the button is in. So the caption is whatever was put there beforehand, and it reads the same whether the flag is on or off.

The setter is the right place to drive the caption. The header comment says every write of the flag by this button goes through it: the starting value in Awake, the inverting click and the features update. If the caption is chosen there, all three routes are covered at once. Doing it in the click handler alone would be wrong, because a features update without AllowAnchorGesture turns the flag off with no click, and the caption would go on claiming the controls are on.

The option has to be strictly opt-in. I know of host code that adds this component at runtime and then assigns text.text = "Controls at the end" itself. That wording must survive later toggles, so two new strings default to empty and the caption is left alone unless both are filled. I considered letting each wording work on its own, but with only the on wording filled, turning the flag off would leave the on wording in place, which is worse than no wording. Remembering the caption found in Awake and restoring it is no better, since that host probably assigns its text after Awake has run, and a remembered value would be stale.

The same host shows why inspector fields are not enough. On an active object Awake runs during AddComponent, so code that fills the strings afterwards would see no effect until the next state change. A small public method that takes both wordings and refreshes the button closes that gap. For the refresh I pass the service's present DoEnableControls back through SetEnableControlsOnEnd, just as Awake does according to the header. Writing only the caption would be slightly lighter, but if something else had changed the flag in the meantime, the caption would follow the service while the outline still showed the older state. The cost is one more write of a value the service already holds, which I expect to be harmless because Awake does the same.

If that method is called on an inactive object, Awake has not run and the service reference is still null. In that case it only stores the wordings, and Awake's own pass through the setter applies them later. If both wordings are given but text is unassigned, the assignment throws, as the outline and icon calls beside it do when their references are missing. Buttons without wordings return before text is touched, so an empty reference there stays harmless.

Take the wordings "Controls on" and "Controls off" with the flag off. A click calls the setter with true: today the outline and icon appear and the caption stays, say, "Controls at the end"; afterwards it reads "Controls on". A features update lacking AllowAnchorGesture then calls it with false, and the caption becomes "Controls off". With both strings empty, the same sequence leaves "Controls at the end" throughout, as now.

Passing an empty wording from code later stops the caption from following the state, but it does not bring back an earlier text. I say so in the method's summary. The header comment also needs care, since it counts three callers of the setter and there will be four, and the setter's summary speaks of both visuals only.

Tests should pin down that the caption follows a click and a features update, that one filled wording alone changes nothing, that text assigned by the host survives toggling when no wordings are set, and that setting wordings from code updates the caption at once without changing the flag's value. One more should set them before Awake and check the caption once the object becomes active.

@@ -1,9 +1,11 @@
 /*
  * Toggle button bound to the presentation service's DoEnableControls flag, showing an outline and
- * a check icon while the flag is on. The flag is set through one setter from three places: the
- * service's current value in Awake, a click that inverts it, and a features update that sets it to
- * whether AllowAnchorGesture is among the flags. Subscriptions made in Awake are undone in
- * OnDestroy, so they last for the component's whole lifetime, not just while it is enabled.
+ * a check icon while the flag is on and, if both wordings are given, a caption for each state. The
+ * flag is set through one setter from four places: the service's current value in Awake, a click
+ * that inverts it, a features update that sets it to whether AllowAnchorGesture is among the flags,
+ * and SetStateLabels, which writes the current value back to refresh the button. Subscriptions made
+ * in Awake are undone in OnDestroy, so they last for the component's whole lifetime, not just while
+ * it is enabled.
  */
 using Talneto.BaselineZ.Platform.Core.Cloud.Projects.RoomPresentation;
 using Talneto.BaselineZ.Platform.Core.Services;
@@ -21,6 +23,12 @@
         public GameObject selectionOutline;
         public GameObject CheckIcon;
         public TMP_Text text;
+
+        [Header("State Labels (optional, fill both)")]
+        [Tooltip("Caption while the controls are enabled. Ignored unless both labels are filled.")]
+        public string enabledLabel = string.Empty;
+        [Tooltip("Caption while the controls are disabled. Ignored unless both labels are filled.")]
+        public string disabledLabel = string.Empty;
         
         private IPresentationSetupService m_presentationService;
 
@@ -43,6 +51,22 @@
             EnableButton.onClick.RemoveListener(ToggleControlsEnabled);
         }
 
+        /// <summary>
+        /// Sets the captions for both states and shows the matching one at once. If either is
+        /// empty, the caption no longer follows the state and keeps its present text.
+        /// </summary>
+        public void SetStateLabels(string whenEnabled, string whenDisabled)
+        {
+            enabledLabel = whenEnabled;
+            disabledLabel = whenDisabled;
+
+            // Before Awake there is no service yet; Awake applies the labels itself.
+            if (m_presentationService != null)
+            {
+                SetEnableControlsOnEnd(m_presentationService.DoEnableControls);
+            }
+        }
+
         private void OnFeaturesUpdated(PresentationFeatures features)
         {
             SetEnableControlsOnEnd(features.HasFlag(PresentationFeatures.AllowAnchorGesture));
@@ -54,14 +78,26 @@
         }
 
         /// <summary>
-        /// Writes the service flag and both visuals in one step, so the outline and check icon
-        /// always match the value the service holds.
+        /// Writes the service flag and all visuals in one step, so the outline, the check icon and
+        /// the optional state caption match the value written to the service.
         /// </summary>
         private void SetEnableControlsOnEnd(bool state)
         {
             m_presentationService.DoEnableControls = state;
             selectionOutline.SetActive(state);
             CheckIcon.SetActive(state);
+            ApplyStateLabel(state);
+        }
+
+        private void ApplyStateLabel(bool state)
+        {
+            // With only one label the caption would go stale in the other state, so both are needed.
+            if (string.IsNullOrEmpty(enabledLabel) || string.IsNullOrEmpty(disabledLabel))
+            {
+                return;
+            }
+
+            text.text = state ? enabledLabel : disabledLabel;
         }
     }
 }
